The code that places the pieces of the scroll banner is hard to follow and easy to break. SetText spells out the placement of the caps and the middle twice, once with an icon and once without, and the icon case works out the same left edge three times over. Each move, in Start as well, also rebuilds a whole position just to change one coordinate. Please simplify this so the rule for fitting the banner around its two edges is stated once. Every banner must keep its present layout, and callers must need no change.

SetText measures the string and then has two branches, depending on whether icon is null. Both do the same job: put spriteA and spriteB at the left edge, give spriteB a width in hundredths of a unit, and put spriteC at the right edge. The only real differences are where those edges lie and that the icon itself has to be placed first. The code hides this, because each branch carries its own full copy of the placement.

The icon branch is the worse of the two. The expression for the left edge, the icon's local x minus its x extent, appears for spriteA, again for spriteB and a third time inside the width calculation. The right edge appears in the width and again for spriteC. Anyone who adds padding has to keep all of these in step, and a miss shows up as a middle that no longer meets its cap. On top of that, every assignment repeats the transform three times in order to change one axis, and Start does the same for y.

I want each branch to answer one question only: where are left and right? After the branches, one block places the two caps and the middle and sets the width from right minus left. For the single-axis moves I add two small private static helpers, SetLocalX and SetLocalY, which keep the other two coordinates as they are. Start then reads as four pieces and four y offsets, with the values 0.0, -0.0325, 0.0 and -0.015 unchanged.

I considered one helper with optional x and y arguments, but the call sites would then need named arguments or nullable values to say what two plain names already say. I also considered treating the case without an icon as an icon of zero width, which would drop the branch altogether. That would change results: the branch without an icon centres on the origin and ignores the local x of scrollText, while the icon branch uses it, and there would be a stray 0.05 gap as well. So the branch stays and only the shared tail moves out of it.

Take text 1.5 wide with no icon. At present spriteA and spriteB go to -0.75, the width is the ceiling of 1.5 times 100, so 150, and spriteC goes to 0.75. With the new lines left is -0.75 and right is 0.75, their difference is 1.5, and the same four values come out. The width now comes from the extents instead of bounds.size, but a Unity Bounds reports its size as twice its extents, so nothing shifts there.

Now take an icon with an x extent of 0.123, and text at x 0 with an extent of 0.75. The icon goes to 0 - 0.75 - 0.123 - 0.05, which is -0.923. The present code derives -1.046 from that three times, sets the width to the ceiling of 179.6, so 180, and puts spriteC at 0.75. The new code derives left as -1.046 once and right as 0.75 once, and the width is again 180.

Order matters in one spot: left has to be read after the icon has moved, because it depends on the icon's new local position. I keep that sequence inside the icon branch. The one numeric risk I see is the ceiling. Holding the edges in float locals could round differently on a runtime that carries extra precision through a long expression, and a width sitting exactly on a whole hundredth could then differ by one hundredth of a unit. That is probably invisible, but it is worth knowing when comparing values.

The signature of SetText stays the same, so callers such as the top bar's rage mode timer, which passes its remaining time as a string, are unaffected. A test should pin the local x of all pieces and the x dimension of spriteB for both cases above, include an icon case where scrollText sits away from x 0, and check that y and z survive a SetText call. For Start with isBig set, it should check the four y offsets and that x and z are untouched.

@@ -30,10 +30,10 @@
     {
         if (isBig)
         {
-            spriteA.transform.localPosition = new Vector3(spriteA.transform.localPosition.x, 0.0f, spriteA.transform.localPosition.z);
-            spriteB.transform.localPosition = new Vector3(spriteB.transform.localPosition.x, -0.0325f, spriteB.transform.localPosition.z);
-            spriteC.transform.localPosition = new Vector3(spriteC.transform.localPosition.x, 0.0f, spriteC.transform.localPosition.z);
-            scrollText.transform.localPosition = new Vector3(scrollText.transform.localPosition.x, -0.015f, scrollText.transform.localPosition.z);
+            SetLocalY(spriteA.transform, 0.0f);
+            SetLocalY(spriteB.transform, -0.0325f);
+            SetLocalY(spriteC.transform, 0.0f);
+            SetLocalY(scrollText.transform, -0.015f);
         }
     }
 
@@ -41,27 +41,31 @@
     {
         scrollText.text = text;
         var bounds = scrollText.GetEstimatedMeshBoundsForString(scrollText.text);
+        float left;
+        float right;
         if (icon == null)
         {
             // Without an icon the text is taken as centred on the origin: e.g. text 1.5 wide puts
             // the left cap and middle at x -0.75, the middle width at 150 and the right cap at
             // 0.75.
-            spriteA.transform.localPosition = new Vector3(-bounds.extents.x, spriteA.transform.localPosition.y, spriteA.transform.localPosition.z);
-            spriteB.transform.localPosition = new Vector3(-bounds.extents.x, spriteB.transform.localPosition.y, spriteB.transform.localPosition.z);
-            spriteB.dimensions = new Vector2(Mathf.CeilToInt(bounds.size.x * 100), spriteB.dimensions.y);
-            spriteC.transform.localPosition = new Vector3(bounds.extents.x, spriteC.transform.localPosition.y, spriteC.transform.localPosition.z);
+            left = -bounds.extents.x;
+            right = bounds.extents.x;
         }
         else
         {
             // The icon sits left of the text with a 0.05 gap; e.g. text at x 0 with extents 0.75
             // and icon extents 0.1 gives icon x -0.9, left edge -1.0, middle width
             // ceil(1.75×100)=175 and right cap at 0.75.
-            icon.transform.localPosition = new Vector3(scrollText.transform.localPosition.x - bounds.extents.x - icon.GetBounds().extents.x - 0.05f, icon.transform.localPosition.y, icon.transform.localPosition.z);
-            spriteA.transform.localPosition = new Vector3(icon.transform.localPosition.x - icon.GetBounds().extents.x, spriteA.transform.localPosition.y, spriteA.transform.localPosition.z);
-            spriteB.transform.localPosition = new Vector3(icon.transform.localPosition.x - icon.GetBounds().extents.x, spriteB.transform.localPosition.y, spriteB.transform.localPosition.z);
-            spriteB.dimensions = new Vector2(Mathf.CeilToInt((scrollText.transform.localPosition.x + bounds.extents.x - (icon.transform.localPosition.x - icon.GetBounds().extents.x)) * 100), spriteB.dimensions.y);
-            spriteC.transform.localPosition = new Vector3(scrollText.transform.localPosition.x + bounds.extents.x, spriteC.transform.localPosition.y, spriteC.transform.localPosition.z);
+            SetLocalX(icon.transform, scrollText.transform.localPosition.x - bounds.extents.x - icon.GetBounds().extents.x - 0.05f);
+            left = icon.transform.localPosition.x - icon.GetBounds().extents.x;
+            right = scrollText.transform.localPosition.x + bounds.extents.x;
         }
+        // The caps sit on the two edges and the middle starts at the left one and spans the
+        // distance between them.
+        SetLocalX(spriteA.transform, left);
+        SetLocalX(spriteB.transform, left);
+        spriteB.dimensions = new Vector2(Mathf.CeilToInt((right - left) * 100), spriteB.dimensions.y);
+        SetLocalX(spriteC.transform, right);
     }
 
     public void SetAlpha(float alpha)
@@ -109,4 +113,16 @@
         // of 150 give 1.9.
         return spriteA.GetBounds().size.x * 2.0f + spriteB.dimensions.x / 100.0f;
     }
+
+    // Moves a piece along x only; its local y and z are kept.
+    private static void SetLocalX(Transform piece, float x)
+    {
+        piece.localPosition = new Vector3(x, piece.localPosition.y, piece.localPosition.z);
+    }
+
+    // Moves a piece along y only; its local x and z are kept.
+    private static void SetLocalY(Transform piece, float y)
+    {
+        piece.localPosition = new Vector3(piece.localPosition.x, y, piece.localPosition.z);
+    }
 }
